Knockback on battle characters is a teleport today: the whole distance is applied to the position in one frame, so a hit makes heroes, zombies and roadblocks visibly jump sideways. It should read as a short push instead, with the character sliding away from the hero quickly and then slowing down. The length of the slide should be tunable per prefab, and zero should keep today's instant jump. A push that arrives while another is still sliding must not lose distance. A character that dies or goes back to its pool must not keep sliding.

Knockback works out a direction and then moves the transform once. The direction is -1 when the character stands left of the hero and +1 otherwise, including when there is no BattleScene or no hero. The move is transform.position plus a Vector3 of dir * _distance on x. Nothing happens after that call, so the full offset appears in a single frame. With a knockback of 2 units on a zombie left of the hero, the zombie's x drops by 2 between one rendered frame and the next. That is the jump the task describes, and it is the only thing in Knockback that needs to change. The direction rule stays as it is.

To spread the push over time I need something that runs across frames. I could add an Update to Character, but the class derives from SceneObject, and Hero and Zombie are its subclasses. At least some of those probably define their own Update already. Adding one on the base class risks clashing with or hiding those methods, depending on how they are declared, and that has to be checked before anyone goes that way. A coroutine avoids that problem. Character already calls GetComponent and Destroy, so it is a MonoBehaviour somewhere up the chain and StartCoroutine is available. The coroutine needs IEnumerator, and that means a new using System.Collections at the top of the file.

The slide itself moves the character in steps instead of setting an absolute position. Each frame the routine computes how far along the push should be, eased as 1 - (1 - t)², and adds only the difference from what it has already moved. This matters because these characters probably keep walking during the push. If the routine wrote an absolute x every frame, it would fight the zombie's own movement code and overwrite it. Adding deltas lets both moves combine, just as they combine today when the instant offset is added to whatever position the character has.

For the example of 2 units to the left, with a duration of 0.15 and frames of 0.05 seconds, the first frame gives t = 1/3, eased about 0.556, and an offset of about -1.11. The second frame gives t = 2/3, eased about 0.889, and about -1.78 in total. The third gives t = 1 and exactly -2. The total distance is the same as today. It only arrives over three frames, front-loaded so the hit still feels sharp. Because t goes through Mathf.Clamp01, the last step always lands exactly on the full offset even if a frame overshoots the duration.

The duration is a public float, knockbackDuration, so it shows up in the inspector like the other tuning fields such as FlyStartPosY. Its default is 0.15f. When Unity deserialises existing prefabs that lack the field, it uses the initializer, so every character gets the slide without anyone editing prefabs. Setting it to 0 or below falls back to the instant move, which gives designers a way to keep the old feel for heavy things like roadblocks. This default change is deliberate: the task asks for knockback to slide by default.

Overlapping pushes need a rule. If a second hit lands while the first slide is halfway, simply restarting would drop whatever distance the first slide had left. So the routine keeps _knockbackRemaining up to date, meaning the part of its offset not yet applied. A new Knockback adds that remainder to its own signed offset before stopping the old routine and starting a new one. In the example, a second 2-unit push after the first frame carries -0.89 over, and the new slide covers -2.89. The character ends up exactly where two instant knockbacks would have put it today.

Some cases must keep the instant path. StartCoroutine logs an error and does nothing on an inactive GameObject. If Knockback is ever called on a pooled object that is currently deactivated, the push would otherwise be silently lost. So when gameObject.activeInHierarchy is false I apply the offset directly, as today. The same holds when the character is Dying. Today Knockback ignores Dying and still moves a dying character, and I keep that. But I do not want a coroutine starting after Die has run, sliding the body while DieAnimEffect plays its break-apart. So a dying character gets the old one-frame move, and no new coroutine starts.

Die itself has to stop a slide already in progress. Die sets Dying, zeroes life, broadcasts and drops loot at transform.position, then either plays the die effect or calls MyDestroy. If the slide kept running, loot would drop at one spot while the body kept drifting for a few more frames. The die effect would also start from a position that is still changing. Calling StopKnockback right after life = 0f freezes the character where it is. The unapplied remainder is thrown away, which is fine for a corpse.

Init needs the same reset. A pooled character goes back through MyDestroy to _pool.Return. That probably deactivates the object, and deactivation kills its coroutines in Unity, but it does not clear my two fields. Without a reset, the next Init would leave a stale _knockbackRoutine handle and a non-zero _knockbackRemaining. That remainder would then be added to the first knockback of the new life, pushing the fresh zombie by a distance from its previous one. StopKnockback in Init clears both. StopCoroutine on a handle whose routine has already ended does no harm, so it is safe to call it unconditionally there.

StopKnockback is private and does only this bookkeeping: it stops the routine if there is a handle, nulls the handle, and zeroes the remainder. I keep it private because nothing outside needs it. Making it public would invite subclasses to call it from places where the remainder matters. The routine clears the handle and the remainder itself when it finishes normally. When it is stopped early those last lines never run, and StopKnockback covers that case.

There is one ordering detail in Knockback. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first step of the slide happens before the handle is stored. The routine always yields at least once before it reaches its end-of-routine lines, so it cannot null _knockbackRoutine before the assignment. The stored handle is therefore valid until the slide really ends. Setting _knockbackRemaining to the full offset before starting is also correct, because the first step then updates it to what is really left.

The signature of Knockback stays as it is. It is public, and subclasses or other scripts probably call it with a single distance. The new behaviour hangs off the field, not an extra parameter. Time.deltaTime is 0 while the game is paused with timeScale at 0, so a slide simply waits during a pause and resumes afterwards, which is what the rest of the game's motion probably does too.

The comments need small fixes. The Knockback summary still holds, since it only says the character is pushed away from the hero by _distance. I extend the comment at the direction logic to say the push slides over knockbackDuration, and the Die summary now mentions that any slide is stopped. The file header describes knockback only in general terms, so it stays true.

A test should pin down four things. After a slide has run its full duration, the x offset equals what the instant version gives. A knockbackDuration of 0 moves the full distance at once. Two knockbacks in a row add up to the sum of both distances. Die during a slide leaves the position unchanged on later frames. It should also check that Init after a partial slide leaves no remainder, so the first push after reuse moves exactly its own distance.

@@ -5,6 +5,7 @@
  * the character and drops loot. Then, after the die effect or at once, it returns the object to
  * its pool or destroys it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Broadcast;
@@ -47,6 +48,19 @@
     /// 死亡时掉落的东西，null 为不掉落
     /// </summary>
     public List<LootUnit> lootUnits;
+    /// <summary>
+    /// Seconds over which a knockback slides the character; 0 or less moves it at once.
+    /// </summary>
+    public float knockbackDuration = 0.15f;
+
+    /// <summary>
+    /// The knockback slide in progress, null when none is running.
+    /// </summary>
+    Coroutine _knockbackRoutine;
+    /// <summary>
+    /// Signed x distance the running slide has not applied yet.
+    /// </summary>
+    float _knockbackRemaining;
 
     /// <summary>
     /// The pool the object goes back to on death; null means the object is destroyed.
@@ -61,6 +75,8 @@
         this._pool = _pool;
         Dying = false;
         life = lifeMax;
+        // A slide cut off by the last return to the pool must not carry into this life.
+        StopKnockback();
         DieAnimEffect dieEffect = GetComponent<DieAnimEffect>();
         // InitTransInfos stays set after the first Init, so a pooled character records its part
         // positions only once.
@@ -107,16 +123,66 @@
     {
         float dir = 1f;
         // A character left of the hero is pushed left (-1). At the hero's x or to its right, or
-        // when there is no battle scene or hero, it is pushed right.
+        // when there is no battle scene or hero, it is pushed right. The push slides over
+        // knockbackDuration.
         if (BattleScene.Instance != null && BattleScene.Instance.hero != null && transform.position.x < BattleScene.Instance.hero.transform.position.x)
         {
             dir = -1f;
         }
-        transform.position = transform.position + new Vector3(dir * _distance, 0f, 0f);
-    }
-
-    /// <summary>
-    /// 死亡：广播 CHARACTER_DIE，放出掉落，播完碎裂（有 DieAnimEffect 时）后回到池中
+        // A slide still in progress is cut short, and the distance it had left is carried into
+        // this one, so two quick hits push as far as two instant ones would.
+        float offset = dir * _distance + _knockbackRemaining;
+        StopKnockback();
+        if (knockbackDuration <= 0f || Dying || !gameObject.activeInHierarchy)
+        {
+            // No slide is wanted or possible, so the whole push is applied at once.
+            transform.position = transform.position + new Vector3(offset, 0f, 0f);
+            return;
+        }
+        _knockbackRemaining = offset;
+        _knockbackRoutine = StartCoroutine(KnockbackRoutine(offset, knockbackDuration));
+    }
+
+    /// <summary>
+    /// 在 _duration 秒内把角色横向推动 _offset，先快后慢
+    /// </summary>
+    IEnumerator KnockbackRoutine(float _offset, float _duration)
+    {
+        float elapsed = 0f;
+        float moved = 0f;
+        while (elapsed < _duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / _duration);
+            // Ease out: most of the distance is covered in the first frames.
+            float eased = 1f - (1f - t) * (1f - t);
+            float target = _offset * eased;
+            // Only the step since the last frame is added, so movement from elsewhere during the
+            // slide is kept.
+            transform.position = transform.position + new Vector3(target - moved, 0f, 0f);
+            moved = target;
+            _knockbackRemaining = _offset - moved;
+            yield return null;
+        }
+        _knockbackRemaining = 0f;
+        _knockbackRoutine = null;
+    }
+
+    /// <summary>
+    /// 停止正在进行的击退，未走完的距离作废
+    /// </summary>
+    void StopKnockback()
+    {
+        if (_knockbackRoutine != null)
+        {
+            StopCoroutine(_knockbackRoutine);
+            _knockbackRoutine = null;
+        }
+        _knockbackRemaining = 0f;
+    }
+
+    /// <summary>
+    /// 死亡：停止击退，广播 CHARACTER_DIE，放出掉落，播完碎裂（有 DieAnimEffect 时）后回到池中
     /// </summary>
     public virtual void Die()
     {
@@ -127,6 +193,8 @@
         }
         Dying = true;
         life = 0f;
+        // The body stops where it is, so loot and the die effect start from a fixed position.
+        StopKnockback();
         // Listeners run before the loot drops and before the object leaves.
         BroadcastMsg.Instance.Broadcast<Character>(MSG_HUD.CHARACTER_DIE.ToString(), this);
         DropLoot();
